The Google sign-in flow trusts its inputs too much. If the Google id or auth code is blank, it still posts to the server and shows the signed-in profile panel. A registration reply with stray whitespace, or one that is empty, is silently ignored. A negative coin value on either side of the new-account merge skews the total, and a very large pair wraps round to a negative balance. An avatar texture with no pixels stops the polling. Each of these cases should behave sensibly instead of leaving the player with wrong coins or a half-shown profile.

Start calls InitializeUser whenever UserInfo.isLoggedInWithGoogle is set, then unconditionally turns on the userInfo panel and hides connectProfile. InitializeUser builds a form from CardVariables.AuthCode, UserInfo.EmailID, UserInfo.PlayerName and UserInfo.googleID and posts it without looking at any of them. The uid and auth_code fields are the two the login request later reuses, so if either is missing, neither the registration nor the follow-up login can identify the player. The panels still flip to the signed-in state, which leaves an empty profile and no way back to the connect button.

I want InitializeUser to refuse early when the Google id or auth code is blank. It should return whether it actually started, and Start should switch the panels only on success. If it refuses, the panels stay exactly as they are when the player is not logged in with Google, so no new screen state is introduced. This needs a bool return. InitializeUser is private and only Start calls it, so the signature change is safe. The other script that adds this component only assigns connectProfile, userInfo and uimage, and those fields keep their names and types. I also skip the avatar polling in the refusal case, because no profile panel is shown to hold it.

For "blank" I use a small helper that treats null, empty or whitespace-only as missing. I avoid string.IsNullOrWhiteSpace because the WWW-era runtime this code targets may not have it, and a Trim().Length check works everywhere. Both values are probably strings, since they go straight into AddField next to the e-mail and name. The email and name fields I leave alone, because the server only matches on uid in the login step.

In InsertIntoDatabase the reply is compared with == against "EMAIL_EXISTS" and "SUCCESS". A PHP endpoint very easily emits a trailing newline or a leading space. Then neither comparison matches and the coroutine ends without logging in and without any sign of why. For example, a reply of "SUCCESS\n" today does nothing at all. With the reply trimmed first, it takes the SUCCESS branch and merges coins as intended. I keep the comparison case-sensitive, because the server's tokens are fixed and loosening that would accept replies the protocol never defines.

The comment above the existing `yield return w` already says that anything other than the two tokens ends the coroutine without logging in. That stays true. I add a final else that logs the trimmed reply in quotes, which also covers the empty case, so the two ways of failing can be told apart in the console. The outer `w.error == null` check stays as it is. I update the comment to say that surrounding whitespace is ignored.

The coin merge is where bad data does real damage. In the SUCCESS branch, UserInfo.SilverCoin (as left by FetchUserData) is increased by PlayerPrefs.GetInt(NativeStorageManager.SilverCoin). If the saved value is negative, it subtracts from a fresh account. Fetched 100 and saved -30 gives 70 today. A negative coin count is not a meaningful balance, so I treat it as zero on both sides, and that example gives 100.

The addition is also plain int arithmetic. Fetched 2,000,000,000 plus saved 500,000,000 wraps to -1,794,967,296, and that negative number is then written to PlayerPrefs and synced. I add as long and cap at int.MaxValue, so the same pair yields 2,147,483,647. The existing worked example in the comment, 100 plus 80 giving 180, is unaffected, and I extend that comment to state the zero rule with its own example.

The EMAIL_EXISTS branch has no merge, but it copies UserInfo.SilverCoin straight into PlayerPrefs and native storage. I apply the same floor at zero there before storing, so both branches hand ShowUserData and NativeStorageManager a valid count. I don't try to guess what FetchUserData does on failure. Whatever value it leaves is the value the branch already trusts, and the floor only rejects the impossible negative case. A small static helper holds that rule, so the two branches cannot drift apart.

I considered making the merge depend on whether FetchUserData succeeded. That coroutine belongs to ShowUserData and reports nothing back here, so any such check would be guesswork about another class. Clamping the values this file itself combines and stores is the part that is clearly this file's job.

The avatar loop polls Social.localUser.image every 0.2 s for up to 10 s and stops at the first non-null texture. A platform can hand back an empty placeholder texture before the real picture arrives. Sprite.Create over a zero-width or zero-height rect gives nothing useful, and the loop then breaks and never sees the real image. I read the texture once into a local, accept it only when both dimensions are positive, and otherwise keep polling within the same time budget. The comment about stopping after the first image is amended to say the first image with a non-zero size. The catch still breaks on an exception, as it does now.

I leave the form field names, the URLs, the reply tokens and the PlayerPrefs key untouched, since the server and saved data depend on them. The header comment describing when Start runs the flow gains the new condition about the id and auth code.

A test should pin down several cases. A blank googleID, or whitespace in AuthCode, keeps both panels untouched and sends no request. Replies of "SUCCESS\n" and " EMAIL_EXISTS" reach the login. An empty reply reaches the unexpected-reply log. In the SUCCESS branch, saved coins of -30 with 100 fetched store 100, and 2,000,000,000 with 500,000,000 stores int.MaxValue. In the EMAIL_EXISTS branch, a fetched -5 stores 0. A 0×0 texture followed by a real one ends with the real sprite on uimage.

@@ -1,7 +1,8 @@
 /*
  * Registers a player already signed in with Google on the game server, then logs them in to load
  * their profile and merge the silver coin balance between the server and PlayerPrefs. Start runs
- * this only when UserInfo marks a Google login. InitializeUser posts the registration form and,
+ * this only when UserInfo marks a Google login and a Google id and auth code are present; without
+ * them the panels are left as they are. InitializeUser posts the registration form and,
  * alongside it, polls for the platform avatar. The registration reply decides how coins are
  * merged, and both branches push the result to PlayerPrefs, native storage and the GUI through
  * ShowUserData.
@@ -32,9 +33,13 @@
 		//User Already Authenticated in Start scene. No Need To Log In Again.
 		if (UserInfo.isLoggedInWithGoogle)
 		{
-			InitializeUser();
-			userInfo.SetActive(true);
-			connectProfile.SetActive(false);
+			// Without a Google id and auth code the server can neither register nor log the player
+			// in, so the connect panel stays up instead of an empty profile.
+			if (InitializeUser())
+			{
+				userInfo.SetActive(true);
+				connectProfile.SetActive(false);
+			}
 		}
 	}
 
@@ -44,8 +49,14 @@
 
 	}
 
-	void InitializeUser()
+	bool InitializeUser()
 	{
+		if (IsBlank(UserInfo.googleID) || IsBlank(CardVariables.AuthCode))
+		{
+			Debug.Log("Google : Missing Google id or auth code, skipping registration.");
+			return false;
+		}
+
 		WWWForm form = new WWWForm();
 		form.AddField("auth_code", CardVariables.AuthCode);
 		form.AddField("email", UserInfo.EmailID);
@@ -57,43 +68,65 @@
 		StartCoroutine(InsertIntoDatabase(w));
 
 		StartCoroutine(KeepCheckingAvatar());
+		return true;
 	}
 
 	IEnumerator InsertIntoDatabase(WWW w)
 	{
 		// A network error, or any reply other than EMAIL_EXISTS or SUCCESS, ends the coroutine
-		// without logging in.
+		// without logging in. Whitespace around the reply is ignored, so "SUCCESS\n" still counts.
 		yield return w;
 		if (w.error == null)
 		{
 			Debug.Log("For Google login : "+w.text);
+			string reply = w.text == null ? "" : w.text.Trim();
 			// Existing account: whatever balance FetchUserData leaves in UserInfo.SilverCoin
 			// overwrites the locally stored one.
-			if(w.text == "EMAIL_EXISTS"){
+			if(reply == "EMAIL_EXISTS"){
 				WWWForm form = new WWWForm();
 		        form.AddField("auth_code", CardVariables.AuthCode);
 		        form.AddField("uid", UserInfo.googleID);
 		        WWW lw = new WWW(loginUrl, form);
 		        yield return StartCoroutine(SUD.FetchUserData(lw));
+		        // A negative balance is not a valid coin count; store zero instead.
+		        UserInfo.SilverCoin = NonNegativeCoins(UserInfo.SilverCoin);
 		        PlayerPrefs.SetInt(NativeStorageManager.SilverCoin, UserInfo.SilverCoin);
 		        Debug.Log("Google : For EMAIL_EXIST, Silver COin = "+UserInfo.SilverCoin);
 		        NativeStorageManager.nativeInstance.SyncSilverCoin();
 		        SUD.UpdateDataInGUI();
-			}else if(w.text == "SUCCESS"){
+			}else if(reply == "SUCCESS"){
 				WWWForm form = new WWWForm();
 		        form.AddField("auth_code", CardVariables.AuthCode);
 		        form.AddField("uid", UserInfo.googleID);
 		        WWW lw = new WWW(loginUrl, form);
 		        yield return StartCoroutine(SUD.FetchUserData(lw));
 		        // New account: locally saved coins are added on top of the fetched balance, so 100
-		        // fetched plus 80 saved gives 180.
-		        UserInfo.SilverCoin += PlayerPrefs.GetInt(NativeStorageManager.SilverCoin); 
+		        // fetched plus 80 saved gives 180. A negative value on either side counts as zero,
+		        // so 100 fetched plus -30 saved gives 100, and the sum stops at int.MaxValue
+		        // instead of wrapping round to a negative balance.
+		        int fetchedCoins = NonNegativeCoins(UserInfo.SilverCoin);
+		        int savedCoins = NonNegativeCoins(PlayerPrefs.GetInt(NativeStorageManager.SilverCoin));
+		        long mergedCoins = (long)fetchedCoins + savedCoins;
+		        UserInfo.SilverCoin = mergedCoins > int.MaxValue ? int.MaxValue : (int)mergedCoins;
 		        Debug.Log("Google: Silver Coin Of "+ UserInfo.UniqueID+" = "+UserInfo.SilverCoin);
 		        PlayerPrefs.SetInt(NativeStorageManager.SilverCoin, UserInfo.SilverCoin);
 		        NativeStorageManager.nativeInstance.SyncSilverCoin();
 		        SUD.UpdateDataInGUI();
+			}else{
+				// Anything else, including an empty reply, is not one this flow understands.
+				Debug.Log("Google : Unexpected registration reply \""+reply+"\", skipping login.");
 			}
 		}
+	}
+
+	static bool IsBlank(string value)
+	{
+		return value == null || value.Trim().Length == 0;
+	}
+
+	static int NonNegativeCoins(int coins)
+	{
+		return coins < 0 ? 0 : coins;
 	}
 
 	private IEnumerator KeepCheckingAvatar()
@@ -104,11 +137,14 @@
 
 		while (secondsOfTrying > 0)
 		{
-			if (Social.localUser.image != null)
+			Texture2D avatar = Social.localUser.image;
+			// A texture with no pixels is a placeholder still loading, not the avatar; keep
+			// polling rather than building an empty sprite from it.
+			if (avatar != null && avatar.width > 0 && avatar.height > 0)
 			{
 				try
 				{
-					uimage.sprite = Sprite.Create(Social.localUser.image, new Rect(0, 0, Social.localUser.image.width, Social.localUser.image.height), new Vector2(0.5f, 0.5f));
+					uimage.sprite = Sprite.Create(avatar, new Rect(0, 0, avatar.width, avatar.height), new Vector2(0.5f, 0.5f));
 					UserInfo.PlayerImage = uimage;
 				}
 				catch (Exception e)
@@ -116,7 +152,7 @@
 					Debug.Log (e.ToString());
 					break;
 				}
-				// Stops after the first non-null image, whether or not the sprite was built.
+				// Stops after the first image with a non-zero size, whether or not the sprite was built.
 				break;
 			}
 
